Both the profit report and the detail report drop cards whose validity period lies entirely inside the requested validity range. They also drop cards that start after a lone begin date or expire before a lone end date. The validity filter should keep every card whose period overlaps the requested range, with an empty bound leaving that side open, so that report figures do not silently omit members.

The two query builders treat the validity filter as a question about individual dates, not about a range. When jfbegin and jfend are both filled in, a card passes only if one of those two dates falls between its vip_start_date and vip_end_date. That misses the case where the card's whole period sits between the two dates, since neither end of the requested range then touches it. The single-bound branches have a related problem: the one date given must itself lie inside the card's period, so leaving the other bound empty acts as a single-day test instead of an open side.

Take a card valid from 2024-03-01 to 2024-06-30 and a request for 2024-01-01 to 2024-12-31. Today neither date is inside the card's period, so both BETWEEN tests are false and the card is dropped, although it was valid only during the requested year. With an overlap test, its end is on or after 2024-01-01 and its start is on or before 2024-12-31, so it stays. With only jfbegin set to 2024-01-01, the present code drops the same card because it starts later; under the open-ended reading it is kept. A card that ended on 2023-12-31 is dropped in both versions.

Two periods overlap exactly when each starts no later than the other ends. That splits into two independent terms, vip_end_date >= @jfbegin and vip_start_date <= @jfend, each needing only its own key. I could add a third OR for the contained case to the two-bound branch and leave the rest alone, but then a request with an empty end would return fewer cards than one with a distant end, which makes no sense for a range filter. Two separate conditions also make the else-if chain unnecessary. I apply the same rule in both builders, with alias v in one and x in the other, so the two reports select cards by the same validity rule.

Each parameter is still mentioned only when its key is present and non-blank, so the code that supplies the parameters should need no change; I still have to check that it tests the keys the same way. For a normally ordered range, every card that passes today still passes. If the begin date is later than the end date, only cards covering both dates pass, where today covering either is enough. A card with a null start or end date stays out when both bounds are given, but with a single bound only the date being compared has to be present. The sale date and other filters are separate terms and are not involved.

A test should pin down, for both reports, a card contained in the range, cards straddling either edge, and cards wholly before and wholly after it. It should also cover each single bound: a lone jfbegin keeps a card starting later, and a lone jfend keeps a card that has already expired by then. Equality at each edge matters too, since BETWEEN is inclusive today and the new comparisons must remain so. The service for marriage status has its own report class, so this change does not reach its query.

@@ -272,21 +272,16 @@
             filterWhere.Append(" GROUP BY ss.vip_intent ");
 
             //积分有效日期
-            if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim())
-                && conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                // With both bounds set, a card passes when either date falls inside its
-                // vip_start_date to vip_end_date window; with one bound, only that date must fall
-                // inside. The else-if chain adds at most one of the three forms.
-                sqlWhere.Append(" AND (@jfbegin BETWEEN v.vip_start_date AND v.vip_end_date OR @jfend BETWEEN v.vip_start_date AND v.vip_end_date) ");
-            }
-            else if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND @jfbegin BETWEEN v.vip_start_date AND v.vip_end_date ");
-            }
-            else if (conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND @jfend BETWEEN v.vip_start_date AND v.vip_end_date ");
+            if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim()))
+            {
+                // A card passes when its vip_start_date to vip_end_date window overlaps the
+                // requested range, including a window lying wholly inside it. Each bound adds its
+                // own term, so a missing bound leaves that side of the range open.
+                sqlWhere.Append(" AND v.vip_end_date >= @jfbegin ");
+            }
+            if (conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
+            {
+                sqlWhere.Append(" AND v.vip_start_date <= @jfend ");
             }
 
             //性别
@@ -480,18 +475,14 @@
             }
 
             //积分有效日期
-            if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim())
-                && conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                filterWhere.Append(" AND (@jfbegin BETWEEN x.vip_start_date AND x.vip_end_date OR @jfend BETWEEN x.vip_start_date AND x.vip_end_date) ");
-            }
-            else if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim()))
-            {
-                filterWhere.Append(" AND @jfbegin BETWEEN x.vip_start_date AND x.vip_end_date ");
-            }
-            else if (conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                filterWhere.Append(" AND @jfend BETWEEN x.vip_start_date AND x.vip_end_date ");
+            if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim()))
+            {
+                // Same overlap rule as the profit report: a missing bound leaves its side open.
+                filterWhere.Append(" AND x.vip_end_date >= @jfbegin ");
+            }
+            if (conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
+            {
+                filterWhere.Append(" AND x.vip_start_date <= @jfend ");
             }
 
             //性别
